When a combat test fails, the failure says little about which rule broke. Each test chains many substring and health checks, and a failed one shows only the expected text or number, not the rule behind it. The bleeding test can also tick 100 times without the first bleed landing and then report only "54 expected, 59 actual". A missing bot character fails with an unrelated exception. Every check should keep its strength, but a failure should name the rule it guards and show the full server output or the health found, so the broken rule is clear at once.

The combat tests drive the server harness through text commands and then check the result in two ways. Either they look for a substring in the text that `Server.Run` returns, using `Assert.Contains` or `Assert.DoesNotContain`, or they compare an agent's health with `Assert.Equal`. Neither gives any context. When one of the six damage-model checks fails, xUnit reports the expected substring and the output it searched, and nothing more. Most of these strings look alike ("a hit b for 0, health 60", "a hit b for 0, health 40"), and the rule each one guards is written only in the comments above it. A failure points at a line number and a string. The reader then has to work out from the comment whether item 1, GfMode or the Healing combination broke.

Health checks are worse off. `Assert.Equal(54, Server.AgentOf("b").Health)` fails as "Expected: 54, Actual: 59". That says nothing about b, about bleeding, or about whether the first or second bleed is the one that went wrong. The bleeding test checks health three times in a row (54, 54, 49) before the kill, and the formation test compares 70, 100, 100 and 40. The same bare numbers come back whichever step fails.

The loop in the bleeding test has its own weakness. It ticks 0.1 seconds while b's health is still 59, at most 100 times. If the first bleed never lands, the loop ends quietly after 100 ticks, and the next assertion is the one that fails, with 54 against 59. That is the message you would also get if bleeding worked but the tick count were off. What happened is that nothing bled for ten simulated seconds, and the test should say that.

The formation test looks up "battania_0_line" through `MBObjectManager.Instance.GetObject` and passes the result straight into `new AgentBuildData(character)`. If that character is not loaded, the lookup probably returns null and the test dies inside the spawn code. The failure then says nothing about a missing object.

I want each check to stay exactly as strict as it is and to name its rule. xUnit's `Assert.Contains` for strings and `Assert.Equal` take no user message, but `Assert.True` and `Assert.False` do. So I add small private helpers to the test class. `AssertOutputHas` and `AssertOutputLacks` take the output, the substring and a short rule. They fail with the rule, the substring and the whole output on its own lines. `AssertHealth` takes a player name, the expected health and the rule. An overload takes an `Agent` and a label, because the spawned bot has no player name for `Server.AgentOf`. The health message names the agent, the expected value and the value it actually has.

I keep these helpers inside this class rather than building a shared assertion library. The rules they describe are combat rules, and other test classes may phrase their checks quite differently. I also considered keeping `Assert.Contains` and just adding comments. The comments already exist, though, and the problem is that they never reach the failure report.

The substring check uses `string.Contains`, which compares ordinally. The old `Assert.Contains` compared by culture. For these plain ASCII protocol lines the two agree, and ordinal is never the looser of the two. The helpers also fail outright when the output is null. The old `Assert.DoesNotContain` would probably let a null output pass, so that case gets stricter, never looser. The health comparison uses `==` on the float `Health` against whole-number expectations. That matches what `Assert.Equal` did for every value these tests produce.

Each call still runs `Server.Run` exactly once, in the same place in the sequence, because the command string is now the first argument to the helper rather than the second argument to `Assert.Contains`. Nothing about the order of commands, ticks or config changes moves. The tests keep the same shape and only their failure text improves.

In the bleeding test I turn the `for` loop into a `while` loop with a separate counter, `ticks`, so the count outlives the loop. Right after it, an `Assert.True` fails if b is still at 59, with a message saying the first bleed never landed in 100 ticks of 0.1 seconds after the 21 hit. The check for 54 that follows then names how many ticks the first bleed took. If the bleed lands but takes more or less than 5, that message shows both numbers and the tick count. The comment above the loop ("Ticks until the first bleed lands, at most 100 times") stays true, so it stays.

In the formation test I add an `Assert.True(character != null, ...)` before the spawn, naming the missing character. That turns a crash deep in spawning into a plain statement of what the test could not set up. It is a new check, but it can only fail where the test would already have failed.

Take two examples. Suppose bleeding is switched on but never ticks. Today the loop runs 100 times, health stays at 59, and the report reads "Expected: 54, Actual: 59". With the new lines the report reads "b's health stayed at 59 through 100 ticks of 0.1 seconds after the 21 hit, so the first bleed never landed". Now suppose item 2 scales a 20 hit to 25 instead of 30. The output then holds "a hit b for 25, health 75". Today the report shows the substring "a hit b for 30, health 70" as not found. With the new lines it begins "item 2 scales a 20 hit up to 30:", quotes the expected text, and prints the full output under it, so the 25 is in plain view.

The `Assert.False` on `isBleeding` in the no-bleeding test already has an overload with a message, so I only add the message there. The health check next to it goes through `AssertHealth`. The bandage test, the damage-record test and the formation test swap every substring check and health comparison for the helpers, each with its own rule. In the bandage test the rules are the 20-point heal, the cap at 15 from `MaxHealing` 35, the refusal past the cap, and the refusal at full health. In the damage-record test they are the total of 30 and the absence of 45. In the late-joiner part they are the PlayerID line and the missing entry for b.

A reviewer should be able to confirm a few things. No assertion was dropped or loosened. The count of substring and health checks per test is unchanged, and two checks are added: the bleed-landed check and the character check. Every rule string agrees with the comment above it. All helpers are private and static and no test method is renamed, so nothing outside the class depends on the change.

@@ -24,21 +24,41 @@
             Server.Run("join a 1", "join b 2", "join c 3", "team a attacker", "team b defender", "team c attacker", "tick 1");
         }
 
+        private static void AssertOutputHas(string output, string expected, string rule)
+        {
+            Assert.True(output != null && output.Contains(expected), $"{rule}: expected the server output to contain \"{expected}\", but it was:\n{output}");
+        }
+
+        private static void AssertOutputLacks(string output, string unexpected, string rule)
+        {
+            Assert.True(output != null && !output.Contains(unexpected), $"{rule}: expected the server output not to contain \"{unexpected}\", but it was:\n{output}");
+        }
+
+        private static void AssertHealth(string name, float expected, string rule)
+        {
+            AssertHealth(Server.AgentOf(name), name, expected, rule);
+        }
+
+        private static void AssertHealth(Agent agent, string who, float expected, string rule)
+        {
+            Assert.True(agent.Health == expected, $"{rule}: expected {who} to have {expected} health, but it has {agent.Health}.");
+        }
+
         [Fact]
         public void TheDamageModelScalesMeleeAndHandlesBandagesAndGfMode()
         {
             // From 100 health, item 2 turns a 20 hit into 30 (70 left), the alt hit into 10, item
             // 1 deals nothing, and item 0 leaves 20 as is.
-            Assert.Contains("a hit b for 30, health 70", Server.Run("wield a 2", "hit a b 20"));
-            Assert.Contains("a hit b for 10, health 60", Server.Run("hit a b 20 alt"));
-            Assert.Contains("a hit b for 0, health 60", Server.Run("wield a 1", "hit a b 20"));
-            Assert.Contains("a hit b for 20, health 40", Server.Run("wield a 0", "hit a b 20"));
+            AssertOutputHas(Server.Run("wield a 2", "hit a b 20"), "a hit b for 30, health 70", "item 2 scales a 20 hit up to 30");
+            AssertOutputHas(Server.Run("hit a b 20 alt"), "a hit b for 10, health 60", "item 2 scales an alt 20 hit down to 10");
+            AssertOutputHas(Server.Run("wield a 1", "hit a b 20"), "a hit b for 0, health 60", "item 1 deals no melee damage");
+            AssertOutputHas(Server.Run("wield a 0", "hit a b 20"), "a hit b for 20, health 40", "item 0 leaves a 20 hit unchanged");
             // With GfMode on, the same hit deals 0; with Healing on as well, item 1 deals 1 and
             // health stays at 40.
             Config.Get().GfMode = true;
-            Assert.Contains("a hit b for 0, health 40", Server.Run("hit a b 20"));
+            AssertOutputHas(Server.Run("hit a b 20"), "a hit b for 0, health 40", "with GfMode on a 20 hit deals nothing");
             Config.Get().Healing = true;
-            Assert.Contains("a hit b for 1, health 40", Server.Run("wield a 1", "hit a b 20"));
+            AssertOutputHas(Server.Run("wield a 1", "hit a b 20"), "a hit b for 1, health 40", "with GfMode and Healing on item 1 deals 1 and leaves health at 40");
         }
 
         [Fact]
@@ -46,22 +66,25 @@
         {
             Config.Get().Bleeding = true;
             // A hit of exactly 20 starts no bleeding (100 to 80), while 21 does, leaving 59.
-            Assert.DoesNotContain("You start to bleed.", Server.Run("hit a b 20"));
-            Assert.Contains("to b: Send2StringToClient Type=3 String1=You start to bleed.", Server.Run("hit a b 21"));
+            AssertOutputLacks(Server.Run("hit a b 20"), "You start to bleed.", "a hit of exactly 20 starts no bleeding");
+            AssertOutputHas(Server.Run("hit a b 21"), "to b: Send2StringToClient Type=3 String1=You start to bleed.", "a hit of 21 starts bleeding");
             // Ticks until the first bleed lands, at most 100 times; each later bleed of 5 comes a
             // full 4 seconds after the previous one, so health stays at 54 after 3.9 seconds and
             // drops to 49 only after 4.
-            for (int i = 0; i < 100 && Server.AgentOf("b").Health == 59; i++)
+            int ticks = 0;
+            while (ticks < 100 && Server.AgentOf("b").Health == 59)
             {
                 Server.Run("tick 0.1");
+                ticks++;
             }
-            Assert.Equal(54, Server.AgentOf("b").Health);
+            Assert.True(Server.AgentOf("b").Health != 59, "b's health stayed at 59 through 100 ticks of 0.1 seconds after the 21 hit, so the first bleed never landed");
+            AssertHealth("b", 54, $"the first bleed, which landed after {ticks} ticks of 0.1 seconds, should take 5");
             Server.Run("tick 3.9");
-            Assert.Equal(54, Server.AgentOf("b").Health);
+            AssertHealth("b", 54, "no second bleed comes before a full 4 seconds have passed");
             Server.Run("tick 0.1");
-            Assert.Equal(49, Server.AgentOf("b").Health);
+            AssertHealth("b", 49, "the second bleed lands 4 seconds after the first");
             Server.AgentOf("b").Health = 5;
-            Assert.Contains("b was killed by a", Server.Run("tick 4"));
+            AssertOutputHas(Server.Run("tick 4"), "b was killed by a", "a bleed that kills gives the kill to the attacker");
         }
 
         [Fact]
@@ -76,7 +99,7 @@
             Config.Get().Bleeding = true;
             Server.Run("join a 1", "join b 2", "team a attacker", "team b defender", "tick 1", "hit a b 25", "tick 3.5");
 
-            Assert.Equal(70, Server.AgentOf("b").Health);
+            AssertHealth("b", 70, "the 25 hit plus one bleed of 5 in the new mission, without the old mission's 30 seconds");
         }
 
         [Fact]
@@ -84,8 +107,8 @@
         {
             Server.Run("hit a b 50", "tick 10");
 
-            Assert.Equal(50, Server.AgentOf("b").Health);
-            Assert.False(Server.AgentOf("b").GetComponent<CommonAgentComponent>().isBleeding);
+            AssertHealth("b", 50, "a 50 hit with Bleeding off costs nothing more over 10 seconds");
+            Assert.False(Server.AgentOf("b").GetComponent<CommonAgentComponent>().isBleeding, "b is marked as bleeding although Bleeding is off");
         }
 
         [Fact]
@@ -97,37 +120,37 @@
             Server.Run("hit b a 50", "wield c 1");
 
             string output = Server.Run("hit c a 5");
-            Assert.Contains("to a: Send2StringToClient Type=3 String1=c healed you up by 20 hitpoints.", output);
-            Assert.Contains("to c: Send2StringToClient Type=3 String1=You healed a up by 20 hitpoints.", output);
-            Assert.Contains("to a: Send2StringToClient Type=3 String1=c closed your wound.", output);
+            AssertOutputHas(output, "to a: Send2StringToClient Type=3 String1=c healed you up by 20 hitpoints.", "the first bandage tells a it healed 20");
+            AssertOutputHas(output, "to c: Send2StringToClient Type=3 String1=You healed a up by 20 hitpoints.", "the first bandage tells c it healed 20");
+            AssertOutputHas(output, "to a: Send2StringToClient Type=3 String1=c closed your wound.", "the first bandage closes a's wound");
             // a starts at 50 and bleeding. The first bandage heals 20 (to 70), the second only 15
             // (to 85) because MaxHealing 35 caps the total, and the third heals nothing.
-            Assert.Contains("c hit a for 1, health 70", output);
-            Assert.Contains("c hit a for 1, health 85", Server.Run("hit c a 5"));
-            Assert.Contains("a cannot be healed further.", Server.Run("hit c a 5"));
+            AssertOutputHas(output, "c hit a for 1, health 70", "the first bandage heals a from 50 to 70");
+            AssertOutputHas(Server.Run("hit c a 5"), "c hit a for 1, health 85", "MaxHealing 35 caps the second bandage at 15");
+            AssertOutputHas(Server.Run("hit c a 5"), "a cannot be healed further.", "a third bandage past MaxHealing heals nothing");
             Config.Get().MaxHealing = 100;
             Server.AgentOf("a").Health = 100;
-            Assert.Contains("a is already fully healed.", Server.Run("hit c a 5"));
+            AssertOutputHas(Server.Run("hit c a 5"), "a is already fully healed.", "a bandage at full health heals nothing");
         }
 
         [Fact]
         public void DamageToEnemiesIsSentToEveryClientAndToALateJoiner()
         {
             Mission.Current.HitAgent(null, Server.AgentOf("b"), 10, false, false);
-            Assert.Equal(90, Server.AgentOf("b").Health);
+            AssertHealth("b", 90, "a 10 hit with no attacker");
 
             string output = Server.Run("wield a 2", "hit a b 10", "hit a c 10", "hit a b 10");
             // Item 2 makes each 10 hit deal 15. a's two hits on enemy b total 30, while the hit on
             // teammate c and the hit with no attacker are left out, so 45 never appears.
-            Assert.Contains("to c: Send1NetworkPeer1IntToClient Type=7 NetworkPeer1=a Int1=30", output);
-            Assert.DoesNotContain("Int1=45", output);
+            AssertOutputHas(output, "to c: Send1NetworkPeer1IntToClient Type=7 NetworkPeer1=a Int1=30", "c is sent a's total of 30 against enemy b");
+            AssertOutputLacks(output, "Int1=45", "the hit on teammate c and the hit with no attacker stay out of a's total");
 
             output = Server.Run("join d 4");
-            Assert.Contains("to d: Send2StringToClient Type=3 String1=Your PlayerID: 4", output);
+            AssertOutputHas(output, "to d: Send2StringToClient Type=3 String1=Your PlayerID: 4", "the late joiner d gets its PlayerID");
             // A late joiner gets its PlayerID line and then the totals so far, with no entry for
             // b, who dealt no damage.
-            Assert.Contains("to d: Send1NetworkPeer1IntToClient Type=7 NetworkPeer1=a Int1=30", output);
-            Assert.DoesNotContain("NetworkPeer1=b Int1=0", output);
+            AssertOutputHas(output, "to d: Send1NetworkPeer1IntToClient Type=7 NetworkPeer1=a Int1=30", "the late joiner d gets a's total so far");
+            AssertOutputLacks(output, "NetworkPeer1=b Int1=0", "the late joiner d gets no entry for b, who dealt no damage");
         }
 
         [Fact]
@@ -137,27 +160,28 @@
             // With RLBAllyCount 1, c standing 10 units from a counts as formation, so the shot
             // stands.
             string output = Server.Run("move c 20 10", "move a 10 10", "shoot a b 30");
-            Assert.Contains("a hit b for 30, health 70", output);
-            Assert.DoesNotContain("out of formation", output);
+            AssertOutputHas(output, "a hit b for 30, health 70", "a shot from formation stands");
+            AssertOutputLacks(output, "out of formation", "a shot from formation is not reported as out of formation");
 
             output = Server.Run("move c 100 100", "shoot a b 30");
-            Assert.Contains("to a: Send2StringToClient Type=3 String1=You shot out of formation and your hit was reversed", output);
-            Assert.Contains("to b: Send2StringToClient Type=3 String1=You were shot out of formation and got healed again", output);
-            Assert.Equal(70, Server.AgentOf("b").Health);
+            AssertOutputHas(output, "to a: Send2StringToClient Type=3 String1=You shot out of formation and your hit was reversed", "the out-of-formation shooter a is told the hit was reversed");
+            AssertOutputHas(output, "to b: Send2StringToClient Type=3 String1=You were shot out of formation and got healed again", "b is told the out-of-formation shot was healed");
+            AssertHealth("b", 70, "the out-of-formation shot on b is reversed");
 
             BasicCharacterObject character = MBObjectManager.Instance.GetObject<BasicCharacterObject>("battania_0_line");
+            Assert.True(character != null, "the character battania_0_line is not loaded, so no bot can be spawned for the formation check");
             Agent bot = Mission.Current.SpawnAgent(new AgentBuildData(character).Team(Mission.Current.Teams.Defender).InitialPosition(new Vec3(500f, 500f)));
             // a is still out of formation and the bot stands alone, so hits in both directions are
             // undone and both stay at 100.
             Mission.Current.HitAgent(Server.AgentOf("a"), bot, 30, false, true);
             Mission.Current.HitAgent(bot, Server.AgentOf("a"), 30, false, true);
-            Assert.Equal(100, bot.Health);
-            Assert.Equal(100, Server.AgentOf("a").Health);
+            AssertHealth(bot, "the bot", 100, "a's out-of-formation hit on the lone bot is reversed");
+            AssertHealth("a", 100, "the lone bot's hit on a is reversed");
 
             // With AntiFooF off, the out-of-formation shot stands: 70 - 30 = 40.
             Config.Get().AntiFooF = false;
             Server.Run("shoot a b 30");
-            Assert.Equal(40, Server.AgentOf("b").Health);
+            AssertHealth("b", 40, "with AntiFooF off the out-of-formation shot stands");
         }
     }
 }
